The standalone Exchange check only proves that Autodiscover and a name lookup get through. It says nothing about whether the application can open a mailbox and read its inbox, and it is tied to one built-in address. We want a check that takes a mailbox address, opens that inbox and returns how many messages it holds. The existing check must keep working as it does.

Test ends by calling AutodiscoverUrl for MapiAddress and then ResolveName("Inbox"). ResolveName is a lookup of a name among directory entries and contacts. It does not open the folder called Inbox, and its result is dropped. A run that ends quietly therefore shows that the service was found and answered a request, but not that the application may read mail. The address is also fixed, so a second mailbox cannot be tried without touching the constant.

I considered replacing the ResolveName call with a folder read inside Test, but that would change what an existing caller gets: a setup that passes now could start to throw. Changing its return type is also risky for anyone who passes it as an Action. So Test keeps its signature and its calls in the same order, and the mailbox read becomes a separate method, TestInbox, which takes the address and returns an int. Both need the same connected service, so the connecting code moves into a private Connect that takes the address and hands back the ExchangeService. That avoids a second copy of the token and Autodiscover steps.

Reading mail needs one thing the name lookup does not ask for. A token issued to the application itself stands for no user, so the service has no default mailbox behind WellKnownFolderName.Inbox. TestInbox therefore sets ImpersonatedUserId to the SMTP address it was given, and sends the same address in the X-AnchorMailbox header so that the request is routed to the right mailbox. I set both in TestInbox and not in Connect, because otherwise the requests made by Test would change too. For the count I use FindItems with an ItemView of one item: TotalCount describes the whole folder, so there is no need to page through the messages.

Take an inbox with 12 messages. Under the present lines Test returns nothing, and it would end the same way if the inbox were empty. With the new method, TestInbox returns 12 for the first case and 0 for the second, so an empty inbox is a normal success. If the application has no right to the mailbox, FindItems should throw the library's own exception, which I let through, in keeping with how failures already reach the caller. Only the Inbox folder itself is counted, not its subfolders.

The comment beside AutodiscoverUrl speaks of ResolveName and of Test reporting success by not throwing. In Connect that would no longer fit, so the part about Test moves next to ResolveName and the remaining part speaks of Autodiscover alone. A check against a real tenant should pin down three things: a known inbox gives its exact count, an empty one gives 0, and an address outside the application's access throws instead of returning a number. It should also confirm that Test still completes for MapiAddress as before.

@@ -41,6 +41,31 @@
 
         public static void Test()
         {
+            ExchangeService client = Connect(MapiAddress);
+
+            // Failures propagate to the caller, since Test returns nothing and reports success
+            // only by not throwing.
+            client.ResolveName("Inbox");
+        }
+
+        /// <summary>
+        /// Opens the inbox of the given mailbox and returns the number of messages in it.
+        /// Throws if the mailbox cannot be found or the application may not read it.
+        /// </summary>
+        public static int TestInbox(string mailAddress)
+        {
+            ExchangeService client = Connect(mailAddress);
+
+            // An app-only token stands for no user, so the mailbox to act on has to be named.
+            client.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, mailAddress);
+            client.HttpHeaders["X-AnchorMailbox"] = mailAddress;
+
+            // One item is enough, TotalCount covers the whole folder.
+            return client.FindItems(WellKnownFolderName.Inbox, new ItemView(1)).TotalCount;
+        }
+
+        private static ExchangeService Connect(string mailAddress)
+        {
             IConfidentialClientApplication cca = ConfidentialClientApplicationBuilder.Create(ClientId)
                                               .WithClientSecret(ClientSecretValue)
                                               .WithTenantId(TenantId)
@@ -56,10 +81,9 @@
                 Credentials = new OAuthCredentials(AccessToken),
             };
 
-            // Autodiscover follows only HTTPS redirects. Failures here or in ResolveName propagate
-            // to the caller, since Test returns nothing and reports success only by not throwing.
-            client.AutodiscoverUrl(MapiAddress, RedirectionCallback);
-            client.ResolveName("Inbox");
+            // Autodiscover follows only HTTPS redirects. Failures here propagate to the caller.
+            client.AutodiscoverUrl(mailAddress, RedirectionCallback);
+            return client;
         }
 
         /// <summary>
